The level detail panel states what a level asks for but not always how the player stands. The light cost looks the same whether or not the player can pay it, so the shortage only shows up when start is pressed. The pass, two-star and three-star goals read the same whether or not they have been reached. Show the light cost in red when the player has too little, and keep that colour right while the panel stays open. Mark each goal already reached. Texts for an affordable cost and for unreached goals should stay as they are.

The panel is where a player decides whether to enter a level, and it is uneven about what it tells them. The required fighting strength already turns red when fightValue is below it. The light cost just above it is written as string.Empty plus expendLight, with no comparison at all. The two numbers are the same sort of requirement, yet only one warns.

The comparison does exist, but only in OnStartCallback, where lightingCount below expendLight opens GameUI.LightBuy and returns. So the rule is known to the class and applied too late to help. The player reads a neutral number, presses start, and only then learns that it was out of reach.

The goals have a similar gap. The pass goal, the two-star goal and the three-star goal are fixed texts built from the map and level data. The star objects are switched on by comparing their index with passStarLv, so the panel has the player's standing at hand but never connects it with the wording of each goal. That matters most for the third star, because BtSaoDangCallback refuses when passStarLv is below 3.

For the light cost I want the same treatment as fighting strength: the [ff0000] prefix when short, and the bare number otherwise. I considered writing the shortfall or the owned amount into the label as well. That would lengthen a text whose room on screen I do not know, and it would change what is shown even when nothing is wrong. Colour alone is enough and matches the neighbouring label.

Colour brings a new duty, though. When start is refused for lack of light, the purchase panel opens and OnStartCallback returns without destroying this one. If the player then buys light, a red cost written once in OnEnable would be wrong from that moment on. A stale neutral number is merely unhelpful, whereas a stale red one is misleading, so the label has to follow the balance while the panel is open.

One way would be for the purchase panel to call OnEnable here, as the reset-times and sweep panels already do through LevelAbount.Instance. I prefer not to rely on that. It needs every place that changes the balance to remember this panel, and OnEnable does far more than repaint one label: it can even go straight into OnStartCallback. A small Update that asks whether affordability has changed keeps the matter inside this class.

I keep only a boolean, _lightEnough, recording the answer that was last painted. Each frame costs one comparison, and the label is rewritten only when the answer flips. The cost comes from _levelInfo, which OnEnable assigns before it paints the label, so the answer is the only thing that has to be watched. Remembering the answer rather than the balance also means I need no assumption about the type of lightingCount beyond its being comparable, as it already is.

The test itself goes into HasEnoughLight, and OnStartCallback uses it too. Otherwise the colour and the refusal could drift apart if the rule ever changes. Its form is lightingCount >= expendLight, the exact opposite of the present refusal for whole numbers, so a balance equal to the cost is still accepted and is painted neutral.

As an example, take a level costing 6 light and a player holding 4. Today the label reads "6", and pressing start opens the purchase panel. With the new code the label reads "[ff0000]6" from the outset, and start still opens the purchase panel. If the player buys up to 10 while this panel is open, HasEnoughLight becomes true, differs from _lightEnough, and the next Update writes a plain "6". A player holding exactly 6 sees "6" in both cases.

For the goals I leave the existing wording alone and append a green mark, "[00ff77]（已达成）", once the matching star has been earned. Take passStarLv of 2, a prefectTime of 60 and a prefectHp of 80. The two-star line is now "[FFBF0F]2星目标：[00ffff]60秒内过关" and becomes the same text followed by the mark. The three-star line stays "[FFBF0F]3星目标：[00ffff]HP剩余80%以上", which tells the player what is still missing. I did think of greying out the later goal until the earlier one is reached, but nothing here says the stars must be won one at a time.

The mark depends on reading passStarLv cumulatively: one star means the level has been passed, two means the time goal counts as reached, three means the HP goal does. The star row already reads it that way, lighting every star whose index is below the value. Whether the scoring could award a second star for HP alone is something I would still check where stars are given, since the goal line names the time condition. Even then the mark agrees with the number of stars displayed.

So that the row, the goals and the sweep check cannot disagree, all three go through HasStar. For the row, index i below passStarLv is the same as holding star i + 1, so the same objects light up. For sweeping, lacking star 3 is the same as passStarLv below 3, so the prompt appears in exactly the same cases. The star numbers get small constants, and the sweep requirement gets its own, because it is a separate rule that merely happens to equal the HP star today.

OnEnable now reads ServerData.Instance.database on every opening, where the light label did not before. The start handler reads the same database, and it is probably loaded well before any level can be picked. The existing level test calls OnEnable directly, so its setup should be checked for a database with a light balance. Calling OnEnable again, as the two other panels do, simply repaints the label and resets _lightEnough to match.

Tests should pin the light label at a balance one below the cost, equal to it and one above it, expecting red only for the first. A further case should raise the balance after OnEnable, run Update, and expect the red to go, then lower it and expect the red back. For the goals, values of passStarLv from 0 to 3 should give no mark, the pass mark, the pass and time marks, and all three. The sweep prompt should still appear at 2 and not at 3.

@@ -24,7 +24,13 @@
 
 	private GameObject _btClose;
 
+	private const int STAR_PASS = 1;						//过关即得的星级
+	private const int STAR_TIME = 2;						//限时过关的星级
+	private const int STAR_HP = 3;							//剩余HP达标的星级
+	private const int STAR_SAODANG = 3;						//扫荡所需的星级
+
 	private LevelInfo _levelInfo;
+	private bool _lightEnough;								//上次显示时透明是否足够
 	
 	private LightAnimation _lightAni;						//光效
 	
@@ -106,17 +112,17 @@
 		_title.text += _levelInfo.name;
 		
 		//消耗透明的次数 
-		_lighting.text = string.Empty + _levelInfo.expendLight;
+		RefreshLighting();
 		
 		//战斗力
 		_fight.text =(God.Instance.user.fightValue < _levelInfo.fighting ? "[ff0000]" : string.Empty) + _levelInfo.fighting.ToString("N0");
 		
 		//过关任务目标
-		_taskTarget.text = "[00ff77]过关目标：[-]" + t_mapInfo.taskIntro;
-
-		//关卡评价任务
-		_targetStar02.text = "[FFBF0F]2星目标：[00ffff]" + _levelInfo.prefectTime + "秒内过关";
-		_targetStar03.text = "[FFBF0F]3星目标：[00ffff]HP剩余" + _levelInfo.prefectHp + "%以上";
+		_taskTarget.text = "[00ff77]过关目标：[-]" + t_mapInfo.taskIntro + GetTargetMark(STAR_PASS);
+
+		//关卡评价任务，已达成的目标带有标记
+		_targetStar02.text = "[FFBF0F]2星目标：[00ffff]" + _levelInfo.prefectTime + "秒内过关" + GetTargetMark(STAR_TIME);
+		_targetStar03.text = "[FFBF0F]3星目标：[00ffff]HP剩余" + _levelInfo.prefectHp + "%以上" + GetTargetMark(STAR_HP);
 
 
 		//是否可以累计挑战
@@ -130,7 +136,7 @@
 		
 		for (int i = 0; i < stars.Length; i++)
 		{
-			if (i < _levelInfo.passStarLv)
+			if (HasStar(i + 1))
 			{
 				stars[ i].SetActive(true);
 			}else
@@ -167,6 +173,57 @@
 		{
 			OnStartCallback(this.gameObject);
 		}
+	}
+	
+	void Update()
+	{
+		//界面打开期间透明数量可能变化（例如购买），足够与否改变时重新显示
+		if (HasEnoughLight() != _lightEnough)
+		{
+			RefreshLighting();
+		}
+	}
+	
+	/// <summary>
+	/// 刷新消耗透明的显示，不足时显示为红色
+	/// </summary>
+	void RefreshLighting()
+	{
+		_lightEnough = HasEnoughLight();
+		_lighting.text = (_lightEnough ? string.Empty : "[ff0000]") + _levelInfo.expendLight;
+	}
+	
+	/// <summary>
+	/// 当前透明是否足够挑战本关
+	/// </summary>
+	/// <returns>足够时返回 true.</returns>
+	bool HasEnoughLight()
+	{
+		return ServerData.Instance.database.lightingCount >= _levelInfo.expendLight;
+	}
+	
+	/// <summary>
+	/// 本关是否已经获得指定的星级
+	/// </summary>
+	/// <param name="p_star">星级，从1开始.</param>
+	/// <returns>已获得时返回 true.</returns>
+	bool HasStar(int p_star)
+	{
+		return _levelInfo.passStarLv >= p_star;
+	}
+	
+	/// <summary>
+	/// 目标文字后面的达成标记，未达成时为空
+	/// </summary>
+	/// <param name="p_star">目标对应的星级.</param>
+	/// <returns>标记文字.</returns>
+	string GetTargetMark(int p_star)
+	{
+		if (HasStar(p_star))
+		{
+			return "[00ff77]（已达成）";
+		}
+		return string.Empty;
 	}
 	
 	void DisplayAbout ()
@@ -230,7 +287,7 @@
 			return;
 		}
 		//透明不足
-		if (ServerData.Instance.database.lightingCount < _levelInfo.expendLight)
+		if (!HasEnoughLight())
 		{
 			UIMananger.Instance.InstantiateUI(GameUI.LightBuy);
 			return;
@@ -275,7 +332,7 @@
 	void BtSaoDangCallback(GameObject p_bt)
 	{
 		Debug.Log("BtSaoDangCallback");
-		if (_levelInfo.passStarLv < 3)
+		if (!HasStar(STAR_SAODANG))
 		{
 			UIMananger.Instance.InstantiateUI(GameUI.Panel_Prompt_AutoHide)
 				.GetComponent<UIPromptInfo_AutoHide>()
